Printing a label can hang the caller forever and hides how the label program ended. Print waits without any limit for the external program. If that program stalls on a printer dialog or a dead spooler, the application stalls with it. Print also reports success whatever exit code the program returns, so a program that fails cleanly still counts as printed.

Callers need three things. They need a way to bound the wait, and a program that overruns should be stopped and the print reported as failed. They need to see the program's exit code. They need to be able to opt in to treating a non-zero code as failure. Today's default behaviour must stay as it is for existing callers.

Today Print builds a ProcessStartInfo for PrintLabelPath, starts the process and calls WaitForExit() with no argument inside a using block. It returns false only if something in that try block throws, and true otherwise. The header comment says this outright: the exit code is not examined. Two gaps follow. The parameterless WaitForExit blocks until the program ends, however long that takes. A label program that waits on a printer that has gone away, or shows a window nobody can see because the window style is hidden, keeps the calling thread blocked for good. The exit code, which is the only way the external program can say "I could not print", is thrown away when the Process is disposed.

I want to add three members, one for each need. TimeoutMilliseconds holds the wait limit and defaults to Timeout.Infinite, which is -1. That makes WaitForExit(TimeoutMilliseconds) behave exactly like today's WaitForExit() unless a caller sets it. ExitCode is a nullable int with a private setter. It holds the code from the last run, or null when there is none. RequireZeroExitCode is a bool that defaults to false. When it is set, Print returns false for any non-zero code. Timeout.Infinite needs System.Threading, so that using directive joins the others.

I considered making a non-zero exit code fail by default, since that is arguably the correct meaning of "print succeeded". Existing callers, though, get true today from any program that merely runs to completion. A test runs a script and asserts that Print returns true, and I do not want that to depend on what the script happens to exit with. An opt-in flag keeps every current call returning what it returns now. Exposing ExitCode lets callers decide for themselves without the flag. I also considered a TimeSpan for the timeout. An int in milliseconds maps directly onto WaitForExit(int), and -1 already means infinite there, so no conversion or special case is needed.

Inside the try block, the wait becomes `if (!exeProcess.WaitForExit(TimeoutMilliseconds))`. On a timeout I kill the process and return false, leaving ExitCode null. The kill goes through a small private helper that swallows exceptions. The process may exit between the wait and the kill, in which case Kill throws InvalidOperationException. Kill can also be refused, which throws Win32Exception. Print's answer is false either way, and the caller should not get an exception that the method never threw before. When the process does finish, I read exeProcess.ExitCode in its own try/catch. If reading the code failed inside the outer try, the outer catch would turn a run that succeeds today into false. With the inner guard, an unreadable code just leaves ExitCode null. At the end, `return !RequireZeroExitCode || ExitCode == 0;` keeps the old true result whenever the flag is off. With the flag on, it fails both for a non-zero code and for a code that could not be read.

Process.Start with UseShellExecute can return null. Today that leads to a NullReferenceException on WaitForExit, which the catch turns into false. I make that explicit with a null check that returns false. The result is the same, but it no longer relies on an exception. ExitCode is reset to null at the top of Print. Otherwise a failed start, such as a missing program, would leave the previous run's code in place and mislead whoever reads it afterwards.

Two examples show the difference. Take a label program that prints nothing and exits with code 3. Under the present lines Print returns true and the 3 is lost. Under the new lines with default settings Print still returns true, but ExitCode is 3. With RequireZeroExitCode set to true, Print returns false. Now take a program that never exits. Under the present lines Print never returns. With TimeoutMilliseconds set to 5000, Print waits five seconds, kills the program, returns false and leaves ExitCode null. With the default of Timeout.Infinite it still waits for good, as before.

There are edge cases. A TimeoutMilliseconds below -1 makes WaitForExit throw ArgumentOutOfRangeException after the process has started. The outer catch turns that into false, and the started program is not killed. I accept this rather than adding validation, because it matches how the method already treats other failures, and the property comment documents -1 as the only special value. A timeout of 0 is allowed and means "fail unless the program has already finished". That is odd but consistent with WaitForExit. The argument building and QuoteArgument stay as they are. The -a switch is still added only when MacAddressPanId is non-empty.

The header comment currently claims the exit code is not examined, which becomes false. I rewrite it to describe the bounded wait, the kill on timeout, the opt-in exit code check and the ExitCode property. The new members get doc comments in the same style as the existing one on QuoteArgument.

Tests should pin down several things. With default settings, a script that exits non-zero still makes Print return true, and ExitCode carries the code. With RequireZeroExitCode set, the same script makes Print return false. A script that sleeps longer than a short TimeoutMilliseconds makes Print return false and leaves ExitCode null. A missing program still returns false and leaves ExitCode null, even right after a successful run. The existing assertions keep passing unchanged, because nothing they rely on changes.

@@ -1,12 +1,15 @@
 /*
  * Prints a label by running the program at PrintLabelPath with the label fields as command-line
- * switches and waiting for it to finish. Print returns false only if starting or waiting throws;
- * the program's exit code is not examined.
+ * switches and waiting for it to finish, for at most TimeoutMilliseconds. Print returns false if
+ * starting or waiting throws or the wait times out (the program is then killed), and, when
+ * RequireZeroExitCode is set, if the program exits with a non-zero code. ExitCode holds the
+ * program's exit code from the last call to Print.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Util
 {
@@ -19,10 +22,29 @@
         public string CntLabel { get; set; }
 
         public string MacAddressPanId { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the label program before it is killed and Print returns false.
+        /// Timeout.Infinite (the default) waits as long as the program runs.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// When true, Print also returns false if the label program exits with a non-zero code.
+        /// </summary>
+        public bool RequireZeroExitCode { get; set; }
+
+        /// <summary>
+        /// Exit code of the label program from the last call to Print, or null if the program was
+        /// not started, did not finish within TimeoutMilliseconds, or its code could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
         
 
         public bool Print()
         {
+            ExitCode = null;
+
             var startInfo = new ProcessStartInfo
             {
                 CreateNoWindow = false,
@@ -45,7 +67,23 @@
             {
                 using (Process exeProcess = Process.Start(startInfo))
                 {
-                    exeProcess.WaitForExit();
+                    if (exeProcess == null)
+                    {
+                        return false;
+                    }
+                    if (!exeProcess.WaitForExit(TimeoutMilliseconds))
+                    {
+                        TryKill(exeProcess);
+                        return false;
+                    }
+                    try
+                    {
+                        ExitCode = exeProcess.ExitCode;
+                    }
+                    catch (Exception)
+                    {
+                        ExitCode = null;
+                    }
                 }
             }
             catch (Exception)
@@ -53,7 +91,22 @@
                 return false;
             }
 
-            return true;
+            return !RequireZeroExitCode || ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Kills a label program that ran past TimeoutMilliseconds. A process that has already
+        /// exited or cannot be killed is left alone; Print reports failure either way.
+        /// </summary>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
